When a paste, a multi-row copy or a pre-generation commit goes wrong in the project setup window, nothing is recorded. The exception is dropped, and a grid that refuses to commit its row looks the same as one that succeeded. Someone chasing a half-filled column or a stale value has nothing to go on. Leave a trace entry for each of these failures, saying which grid or editor was involved and, for a paste, the column and how many rows were done. Do not add cell or clipboard text to the entries. What the user sees and which values get written must stay as they are.

The grid editing code here is deliberately tolerant: a failed paste, a failed sort, a refused refresh or a failed flush must not take the window down. I want to keep that. What is wrong is that tolerance is written as empty catch blocks, so the code knows something failed and throws the knowledge away. For a paste this is worst, because rows handled before the exception keep their new values and the later ones do not, and nothing says where the line was.

There is a concrete case in the paste method itself. Suppose the clipboard holds just "\r\n" and three rows are selected. The text is not empty, so the first check lets it through, but splitting with RemoveEmptyEntries gives an array of length zero. On the first pass i is 0, which is not less than 0, so the code reads lines[0] and gets an IndexOutOfRangeException. Today that ends in the empty catch and the user sees a paste that does nothing. With the new code the outcome in the grid is identical, but if the grid is named dgLevels and the current column is Code, the trace says the paste into 'dgLevels', column 'Code', stopped after 0 of 3 rows, followed by the exception type and message.

To say that, the counters and the header have to live outside the try. I also read the header just before choosing the line inside the loop, since otherwise the example above would report an empty column. It is still read once per row, so the value passed on is the same as now. The counter goes up only after ApplyValueToItem returns, so a failure on the third of five rows reads as 2 of 5. It counts rows handled, not values accepted, because that method returns nothing to tell the two apart. If the final Refresh is what fails, the entry says 5 of 5, which correctly points at the redraw and not at the data.

In the multi-row copy there are two silent spots. When sorting by display order fails, the code falls back to the unsorted target list. That is not cosmetic: startIndex is taken from this list just below, so the fallback can change the sequence of incremented values. An entry there explains numbering that does not follow the screen. The fallback assignment stays.

The second spot is the refresh after the values are written. WPF refuses Items.Refresh while the collection view has an edit transaction open, and a copy started from a cell commit probably runs into that at times. So this entry may turn up in sessions where nothing is lost. I still want it, because it explains rows that hold the right value but show the old one, and I word it as a refresh problem so that nobody reads it as a failed write.

The flushes need the same care, since they are what makes typed text reach its source before it is used; CommitAllProfileEdits is also called from the profile save and load code. Each of the four naming editors keeps its own try, so one failure still does not stop the next, and each entry names its control. I considered folding the four lines into a loop or a shared flush method, but that would mean settling on a parameter type for the editors and would gain little. The focused TextBox gets the same treatment; its name may well be empty inside a grid cell, and the exception still says what happened.

CommitDataGridEdits hides one more thing besides exceptions. CommitEdit returns a bool, and all four results are ignored, so a row that will not commit leaves no sign even though nothing is thrown. I look only at the result of the last row commit: an earlier pass may fail and be put right by a later one, and reporting it would be noise. If that last call returns false for dgPreview, today the method simply ends; now it also traces that the commit of 'dgPreview' left a row edit uncommitted. It does not retry or throw, so the remaining grids are still committed.

For the output I use the standard Trace class, because it needs no setup and reaches whatever listeners the host process has attached. If the program has a log of its own, a listener can feed it, and one small shared method keeps the format in a single place. The entries depend on the TRACE symbol, which SDK-style projects define by default; that still has to be checked for this project.

I keep the contents narrow. The text I compose names controls, columns and row counts, never what was typed or copied. The exception message is passed on unchanged, and I leave out the stack trace because the operation already identifies the place.

A test should attach a trace listener and pin three things: the "\r\n" paste over three rows yields an entry with 0 of 3 and leaves the rows untouched, a normal paste yields no entry, and a grid whose last row commit returns false yields exactly one entry without an exception escaping. The comments on HandlePaste and inside CommitDataGridEdits that say exceptions are swallowed would become misleading, so their wording changes as well.

@@ -30,10 +30,14 @@
         /// Splits clipboard text into lines and writes line i into the i-th selected row, in
         /// SelectedItems order, under the current column's header. Rows past the last line get the
         /// first line: three lines A, B, C pasted over five rows give A, B, C, A, A. Any exception
-        /// is swallowed, so rows written before a failure keep their new values.
+        /// is traced and not rethrown, so rows written before a failure keep their new values.
         /// </summary>
         private void HandlePaste(DataGrid dg)
         {
+            // Declared outside the try so that a failure can report how far the paste got.
+            string? header = null;
+            int rowCount = 0;
+            int rowsDone = 0;
             try
             {
                 string text = Clipboard.GetText();
@@ -43,16 +47,21 @@
                 var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 var selectedItems = dg.SelectedItems.Cast<object>().ToList();
                 if (selectedItems.Count == 0) return;
+                rowCount = selectedItems.Count;
                 for (int i = 0; i < selectedItems.Count; i++)
                 {
+                    header = dg.CurrentColumn?.Header?.ToString();
                     string line = i < lines.Length ? lines[i] : lines[0];
-                    string? header = dg.CurrentColumn?.Header?.ToString();
                     ApplyValueToItem(selectedItems[i], header, line);
+                    rowsDone++;
                 }
                 // Refresh makes the grid re-read the rows so the written values show.
                 dg.Items.Refresh();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceGridEditProblem($"Paste into grid '{dg?.Name}', column '{header}', stopped after {rowsDone} of {rowCount} rows", ex);
+            }
         }
         private void MultiEditDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -125,7 +134,12 @@
                 // first; OrderBy is stable, so ties keep their earlier order.
                 sortedTargets = itemsToTarget.OrderBy(i => all.IndexOf(i)).ToList();
             }
-            catch { sortedTargets = itemsToTarget; }
+            catch (Exception ex)
+            {
+                // Unsorted targets can change which rows get which incremented text.
+                sortedTargets = itemsToTarget;
+                TraceGridEditProblem($"Sorting rows of grid '{grid.Name}' for column '{header}' failed, selection order used", ex);
+            }
 
             // startIndex is the edited row's place in display order. Only rows after it receive
             // incremented text.
@@ -154,7 +168,12 @@
                     ApplyValueToItem(targetItem, header, targetValue);
                 }
                 
-                try { grid.Items.Refresh(); } catch { }
+                try { grid.Items.Refresh(); }
+                catch (Exception ex)
+                {
+                    // The values are already in the rows; only the redraw failed.
+                    TraceGridEditProblem($"Refresh of grid '{grid.Name}' after writing column '{header}' failed", ex);
+                }
             }
             finally
             {
@@ -517,10 +536,10 @@
         {
             // Each flush has its own try, so one failure does not stop the others. The
             // null-conditionals let missing controls or bindings pass silently.
-            try { txtSheetNumber?.GetBindingExpression(TokenNamingEditor.TextProperty)?.UpdateSource(); } catch { }
-            try { txtSheetName?.GetBindingExpression(TokenNamingEditor.TextProperty)?.UpdateSource(); } catch { }
-            try { txtViewName?.GetBindingExpression(TokenNamingEditor.TextProperty)?.UpdateSource(); } catch { }
-            try { txtTitleOnSheet?.GetBindingExpression(TokenNamingEditor.TextProperty)?.UpdateSource(); } catch { }
+            try { txtSheetNumber?.GetBindingExpression(TokenNamingEditor.TextProperty)?.UpdateSource(); } catch (Exception ex) { TraceGridEditProblem("Flush of txtSheetNumber failed", ex); }
+            try { txtSheetName?.GetBindingExpression(TokenNamingEditor.TextProperty)?.UpdateSource(); } catch (Exception ex) { TraceGridEditProblem("Flush of txtSheetName failed", ex); }
+            try { txtViewName?.GetBindingExpression(TokenNamingEditor.TextProperty)?.UpdateSource(); } catch (Exception ex) { TraceGridEditProblem("Flush of txtViewName failed", ex); }
+            try { txtTitleOnSheet?.GetBindingExpression(TokenNamingEditor.TextProperty)?.UpdateSource(); } catch (Exception ex) { TraceGridEditProblem("Flush of txtTitleOnSheet failed", ex); }
         }
 
         /// <summary>
@@ -542,7 +561,10 @@
                 if (Keyboard.FocusedElement is TextBox focusedTb)
                     focusedTb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceGridEditProblem($"Flush of focused text box '{(Keyboard.FocusedElement as TextBox)?.Name}' failed", ex);
+            }
 
             // Explicit grid commits for every editable grid.
             CommitDataGridEdits(dgPhases);
@@ -560,7 +582,8 @@
 
         private static void CommitDataGridEdits(DataGrid grid)
         {
-            // A null grid is skipped, and any exception thrown while committing is swallowed.
+            // A null grid is skipped, and any exception thrown while committing is traced and
+            // not rethrown.
             if (grid == null) return;
             try
             {
@@ -569,9 +592,24 @@
                 grid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
                 grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
                 grid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
-                grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
-            }
-            catch { }
+                // Only the last result counts; an earlier refusal may be put right by this pass.
+                if (!grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true))
+                    TraceGridEditProblem($"Commit of grid '{grid.Name}' left a row edit uncommitted");
+            }
+            catch (Exception ex)
+            {
+                TraceGridEditProblem($"Commit of grid '{grid.Name}' failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a problem the caller carries on from. The description names
+        /// controls, columns and row counts, never cell or clipboard text.
+        /// </summary>
+        private static void TraceGridEditProblem(string description, Exception? ex = null)
+        {
+            string detail = ex == null ? "" : $": {ex.GetType().Name}: {ex.Message}";
+            System.Diagnostics.Trace.WriteLine($"[ProjectSetupWindow] {description}{detail}");
         }
     }
 }
